Installing a survey gives no sign of how far it is. ProgressChanged fires only once, with 100, after the package is stored, its addresses rewritten, its contents extracted and its configuration saved. On a large package, a client showing progress sits still and then jumps to done, and an installation that breaks halfway gives no hint how far it got.

UploadAndInstallSurvey should raise ProgressChanged with 0 at the start, with a rising percentage after each main stage even when a stage has nothing to do, and with 100 exactly once at the end. What gets installed must not change.

UploadAndInstallSurvey does all its work in one long body, and the only place that touches ProgressChanged is the very last block, which passes 100. Everything expensive happens before that: IO.UpdateManifest on the stored package, the address rewriting, IO.ExtractContents into the instrument folder, SetInstrumentConfiguration, and sometimes the virtual directory. A subscriber therefore learns nothing until there is nothing left to learn.

The cause is not the event itself, which already carries a ProgressReportEventArgs built from a number. The method simply never raises it between stages. The interface needs no new member, and a client that draws a bar from the event should benefit without touching its own code. That makes this a change to how the installation is organised and not to what the class offers.

I want the stages to be recognisable in the method before I put numbers on them. Two of them are buried in nested conditions. The address stage works out a load balancer and a port and then chooses between two IO.ChangeAddresses calls. The publishing stage reads the commercial web server, looks up a site id and chooses between two CreateVirtualDirectory calls. Reporting from inside those branches would be easy to get wrong, because each has paths that do nothing.

So I move each of those two blocks into a private method of its own, and the main method becomes a sequence of steps with a report after each. A stage that is skipped still counts as finished, since the report follows the call and does not sit inside a condition. With an empty appname the address step returns at once and the bar still moves on, which is right: that stage is over for this survey.

The values I pick are 0 before the manifest is looked at, 40 once the package is stored and its manifest updated, 50 after the addresses, 80 after extraction, 90 once the configuration is saved and 100 at the end. They are rough weights. Storing and extracting are probably the slow parts, so they get the widest steps. Nothing in the method measures bytes or files, so I do not pretend to more precision than that.

An alternative is finer progress inside the extraction, perhaps per file. IO.ExtractContents is called with just a source and a folder, and nothing in the call offers a callback, so that would mean changing the package code as well. Stage level reporting already removes the long silence followed by a jump, and finer steps could later be fitted between 50 and 80 without disturbing the rest.

Raising the event goes through one small private method that takes the event arguments, copies the handler to a local and calls it if it is not null. That replaces the check before the final call and avoids repeating it six times. The local copy also means that a subscriber leaving between the check and the call cannot cause a null call. I keep the method private so that it cannot clash with a member of a derived class.

Take a survey whose appname is "index.html" on a park named "North", with an empty LoadBalancer and an admin server called "web1" on port 8080 with no external name. Today the load balancer string is built from "web1" and 8080, port becomes 8080, the first ChangeAddresses form is called, and a subscriber sees one event, 100. Afterwards the same string, port and call result, and the subscriber sees 0, 40, 50, 80, 90 and 100.

Now take a survey without a start page, so appname is an empty string. Today the load balancer and port are still worked out but never used, neither ChangeAddresses form runs, and no virtual directory is attempted. With the early return the unused values are no longer computed, which has no visible effect, and the subscriber still gets all six events. If the load balancer is filled in, port stays at 8033 as it does now.

The publishing step needs care because its outcome feeds back into the stored configuration. At present an error text from CreateVirtualDirectory sets conf.Status to "Failed", puts the text in conf.StatusInfo and saves the configuration a second time. I let the new method return that text, or null when the commercial web server is missing or only one character long, and leave the status handling in the caller. The order of reads and writes is then the same as before.

A failed virtual directory still ends with 100. That is what happens today: the method carries on to its final block, and the failure is recorded in the configuration instead of being thrown. Progress says how far the work has run, not whether the survey is reachable, and turning this into a missing 100 would leave a waiting client hanging. An exception from any stage still escapes as it does now, so the last value received marks the last stage that finished.

There is one consequence for subscribers. The handler runs synchronously within the installation, so a handler that throws now interrupts the work at that stage, where today it can only throw once everything is done. Swallowing such exceptions would hide faults in the client, so I do not. A handler that treats any event at all as completion would also be misled by 0; whether one exists still has to be checked, but reading the percentage is the obvious use of the event.

The overload that accepts an IServerParkDefinition wraps the park and calls the main one, so it gets the same sequence for free. I leave DeleteSurvey without events, because the problem is the long installation and a deletion that suddenly reports 100 could confuse a shared handler. The code I know of that opens this class through ServerManagerController initialises it, reads server parks and disconnects, so it never reaches the installation.

A test should subscribe, install a small package through a derived class that replaces the package manager and configuration logic, and expect exactly 0, 40, 50, 80, 90, 100 in that order. A second case without a start page should give the same sequence with no virtual directory created. A third, where CreateVirtualDirectory returns a text, should find the "Failed" status saved and one closing 100. A fourth could let the configuration logic throw and check that 80 is the last value seen.

@@ -145,7 +145,20 @@
 
         #region Implementation of IManageable
 
+        /// <summary>
+        /// Raised while a survey is being installed: with 0 at the start, with a higher
+        /// percentage after each finished stage and with 100 when the installation has run to its end.
+        /// </summary>
         public event EventHandler<ProgressReportEventArgs> ProgressChanged;
+
+        private void OnProgressChanged(ProgressReportEventArgs e)
+        {
+            EventHandler<ProgressReportEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public string Server { get; set; }
         public int Port { get; set; }
@@ -488,6 +501,9 @@
 
         public virtual void UploadAndInstallSurvey(string package, ServerParkDefinition2 park, Manifest manifest)
         {
+            // The percentages are rough weights of the stages, a skipped stage counts as finished
+            OnProgressChanged(new ProgressReportEventArgs(0));
+
             if (manifest == null)
             {
                 manifest = IO.GetManifest(package);
@@ -511,6 +527,7 @@
                , false);
 
           IO.UpdateManifest(extractedAt, manifest);
+            OnProgressChanged(new ProgressReportEventArgs(40));
 
             ServerDefinition2 webrole = GetFirstWebRoleOrDefault(park);
             ServerDefinition2 web = GetFirstWebAdminOrDefault(park, webrole);
@@ -521,67 +538,33 @@
             string appname = manifest.RuntimeConfiguration.AspStartPageFile != null ? manifest.RuntimeConfiguration.AspStartPageFile.OriginalName : string.Empty;
 
             // First reset the paths to forwarding URLS of NLB + installed survey. 
-            var loadbalancer = park.LoadBalancer;
-            Int32 port = 8033;
-            if (string.IsNullOrEmpty(loadbalancer) && web != null)
-            {
-                loadbalancer = "http://" + (string.IsNullOrEmpty(web.ExternalName) ? web.Name : web.ExternalName) + ":" + web.Port;
-                port = web.Port;
-            }
-            if (!string.IsNullOrEmpty(appname))
-            {
-                if (appname.Equals("index.html")) // hardcoded default from framework
-                {
-                    IO.ChangeAddresses(extractedAt, manifest.Id, park.Name, port, loadbalancer);
-                }
-                else
-                {
-                    IO.ChangeAddresses(extractedAt, appname, string.Empty, string.Empty, string.Empty,
-                            manifest.Id, park.Name, loadbalancer);
-                }
-            }
+            ForwardAddresses(extractedAt, appname, manifest, park, web);
+            OnProgressChanged(new ProgressReportEventArgs(50));
 
             string folder = GetInstrumentFolder(park, meta.InstrumentName);
             IO.ExtractContents(extractedAt, folder);
+            OnProgressChanged(new ProgressReportEventArgs(80));
 
 
             // Create instrumentconfiguration
             InstrumentConfiguration conf = CreateInstrumentConfiguration(manifest, meta, park);
             IInstrumentConfigurationLogic confLogic = GetConfigurationLogic();
             confLogic.SetInstrumentConfiguration(conf);
-
+            OnProgressChanged(new ProgressReportEventArgs(90));
 
             // webrole can theoretically be null
             if (webrole != null && !string.IsNullOrEmpty(appname))
             {
-                string commercialWebserver = GetServerParkDefinitionLogic().ReadCommercialWebServer( park.Name);
-
-                if (!string.IsNullOrEmpty(commercialWebserver) && commercialWebserver.Length > 1)
-                {
-                    string error = string.Empty;
-                    int siteid = GetWebsiteIdForLocalMachine(park.Name);
-
-                    if (siteid > 0)
-                    {
-                        error = CreateVirtualDirectory(meta.InstrumentName, folder, appname, siteid);
-                    }
-                    else
-                        error = CreateVirtualDirectory(meta.InstrumentName, folder, appname);
-
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        conf.Status = "Failed";
-                        conf.StatusInfo = error;
-                        confLogic.SetInstrumentConfiguration(conf);
-                    }
-                }
-            }
-
-
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(this, new ProgressReportEventArgs(100));
-            }
+                string error = PublishSurvey(meta.InstrumentName, park.Name, folder, appname);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    conf.Status = "Failed";
+                    conf.StatusInfo = error;
+                    confLogic.SetInstrumentConfiguration(conf);
+                }
+            }
+
+            OnProgressChanged(new ProgressReportEventArgs(100));
         }
 
         public virtual void UploadAndInstallSurvey(string package, IServerParkDefinition park, Manifest manifest)
@@ -591,6 +574,37 @@
         }
  
 
+
+        /// <summary>
+        /// Points the start page of the stored package to the load balancer of the park,
+        /// or to the given web server when the park has no load balancer.
+        /// </summary>
+        private void ForwardAddresses(string extractedAt, string appname, Manifest manifest, ServerParkDefinition2 park, ServerDefinition2 web)
+        {
+            if (string.IsNullOrEmpty(appname))
+            {
+                // Without a start page there is nothing to forward
+                return;
+            }
+
+            var loadbalancer = park.LoadBalancer;
+            Int32 port = 8033;
+            if (string.IsNullOrEmpty(loadbalancer) && web != null)
+            {
+                loadbalancer = "http://" + (string.IsNullOrEmpty(web.ExternalName) ? web.Name : web.ExternalName) + ":" + web.Port;
+                port = web.Port;
+            }
+
+            if (appname.Equals("index.html")) // hardcoded default from framework
+            {
+                IO.ChangeAddresses(extractedAt, manifest.Id, park.Name, port, loadbalancer);
+            }
+            else
+            {
+                IO.ChangeAddresses(extractedAt, appname, string.Empty, string.Empty, string.Empty,
+                        manifest.Id, park.Name, loadbalancer);
+            }
+        }
 
         public virtual void DeleteSurvey(string instrumentName, string instrumentId, string park)
         {
@@ -615,6 +629,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the virtual directory of an installed survey if the park has a commercial web server.
+        /// Returns the error text, or null or empty if there is nothing to report.
+        /// </summary>
+        private string PublishSurvey(string instrumentName, string serverpark, string folder, string appname)
+        {
+            string commercialWebserver = GetServerParkDefinitionLogic().ReadCommercialWebServer(serverpark);
+            if (string.IsNullOrEmpty(commercialWebserver) || commercialWebserver.Length <= 1)
+            {
+                return null;
+            }
+
+            int siteid = GetWebsiteIdForLocalMachine(serverpark);
+            if (siteid > 0)
+            {
+                return CreateVirtualDirectory(instrumentName, folder, appname, siteid);
+            }
+            return CreateVirtualDirectory(instrumentName, folder, appname);
+        }
+
         protected virtual int GetWebsiteIdForLocalMachine(string serverpark)
         {
             var result = -1;
